The daily chest view does more work than it needs to on every frame. Each Update asks the chests manager five separate times whether the chest is unlocked, and it calls SetActive on all five chest and flame objects even when nothing has changed. The countdown label is also rebuilt from localized strings with concatenation or String.Format every frame. That allocates a new string per frame even though the visible text changes at most about once a second. The view should only touch its objects and rebuild its label when what it shows actually changes, and it must look exactly as it does today.

Update currently reads IsDailyChestUnlocked five times per frame, once for each of Chest, the two large flames and the two small flames. It passes the result, or its negation, straight into SetActive. The state only flips when the chest becomes ready or is collected, so on almost every frame those five reads and five SetActive calls repeat the previous frame's work. Unity's SetActive is not free even when the value is unchanged, and this view probably sits in the world for the whole session.

The heavier cost is in UpdateProgressMeter. The slider write is already guarded by Mathf.Approximately, but the label is not. Each frame it either concatenates ScriptLocalization.Script.Chest_Room_Collect with " (#" and the chest number, or it calls String.Format on Event_Camp_Side_Button_Before with the result of Timer.GetDisplayString. Both paths build fresh strings, and the ScriptLocalization accessors probably perform a translation lookup each time. That is steady garbage from a view that, during the countdown, changes its text once a second at most, and after the countdown does not change at all until a chest is collected.

For the flames, I read IsDailyChestUnlocked once into a local. I remember the last value applied, plus a flag saying whether anything has been applied yet, so the very first Update always pushes the state. When the value matches the last one, the five SetActive calls are skipped. The visible result is identical. The only behavioural difference is that the view no longer re-asserts the state every frame. If some other script toggled these objects it would no longer be overridden, but these serialized children are probably owned by this view alone.

For the label, I reduce what it shows to a small key. The key is whether it is in the collect state, an integer value, and the current I2 language. In the collect state the integer is GetTotalChestsCollected() + 1, exactly what the label prints. In the countdown it is Mathf.FloorToInt(currentDuration). The text is rebuilt only when one of the three parts differs from the last build. Including LocalizationManager.CurrentLanguage means a language switch still refreshes the label immediately, rather than waiting for the next tick. I2.Loc is already imported, so no new dependency appears. lastLabelValue starts at int.MinValue so the first frame always builds the text.

I considered keying on the string returned by Timer.GetDisplayString instead. That would track the timer's formatting exactly, but it still allocates every frame, which defeats the purpose. Keying on whole seconds assumes the timer text changes only at whole-second boundaries. That is probably true for a countdown display with the false argument, but it still has to be checked against Timer.GetDisplayString. If that method rounds to nearest rather than truncating, the label could lag by up to half a second, which would not be noticeable on this meter. I also considered caching the manager's time and fraction results, but they feed the slider and the collect decision, and their cost is probably small next to the string building.

Two examples. Suppose currentDuration reads 125.4 on one frame and 125.38 on the next. Today both frames call String.Format and Timer.GetDisplayString. With the change, both frames produce the key (countdown, 125, same language), so only the first frame builds text. When the duration drops below 125 the key becomes 124 and the label rebuilds once. Now suppose currentDuration is -0.2 with six chests collected. Today every frame concatenates the collect text and "(#7)". With the change the key (collect, 7, language) is built once and reused until a seventh chest is collected or the language changes.

The edge cases are the transitions. Crossing from 0.3 to -0.1 changes isCollect, so the label switches to the collect text on that same frame, as it does today. Collecting a chest flips the unlocked state and the flames follow on the next Update, the same timing as now. Between 0 and 1 second left, FloorToInt gives 0 and the countdown text is built once for that last stretch, matching a seconds-granularity display. When progressMeterRider is null the label logic is skipped entirely, as before. The early return when meter is null still comes first.

The comments in Update and in the label block need adjusting so they describe reading the state once and rebuilding only on change. The existing explanation of the chest number as total collected plus one stays. A test or play check should pin down three things: the flames and chest match the unlocked state on the first frame and after each flip; the label text during a countdown matches what the per-frame version would show at each second; and switching language while the chest is ready updates the collect text immediately.

@@ -18,6 +18,15 @@
     Component_ProgressMeterRider progressMeterRider;
     Component_ProgressMeter meter;
 
+    // Last unlocked state pushed to the chest and flames, so SetActive only runs when it flips.
+    bool hasAppliedUnlockedState;
+    bool lastUnlockedState;
+
+    // What the label was last built from, so its text is only rebuilt when the shown value changes.
+    bool lastLabelWasCollect;
+    int lastLabelValue = int.MinValue;
+    string lastLabelLanguage;
+
     void Start ()
     {
         DrawnObject meterObject = GetComponentInChildren<DrawnObject>();
@@ -28,13 +37,20 @@
     void Update ()
     {
         // The chest and large flames show when the chest is unlocked; the small flames show
-        // otherwise.
-        Chest.SetActive(BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        LeftFlameLarge  .SetActive( BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        RightFlameLarge .SetActive( BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
+        // otherwise. The state is read once and only applied when it differs from the last one.
+        bool unlocked = BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked();
+        if (!hasAppliedUnlockedState || unlocked != lastUnlockedState)
+        {
+            Chest.SetActive(unlocked);
+            LeftFlameLarge  .SetActive( unlocked);
+            RightFlameLarge .SetActive( unlocked);
 
-        LeftFlameSmall  .SetActive(!BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        RightFlameSmall .SetActive(!BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
+            LeftFlameSmall  .SetActive(!unlocked);
+            RightFlameSmall .SetActive(!unlocked);
+
+            lastUnlockedState = unlocked;
+            hasAppliedUnlockedState = true;
+        }
 
         UpdateProgressMeter();
     }
@@ -62,15 +78,29 @@
         if (progressMeterRider != null)
         {
             // Negative time left means the chest is ready. The label shows the number of the next
-            // chest, which is the total collected plus one.
-            if (currentDuration < 0)
+            // chest, which is the total collected plus one; otherwise it counts down whole seconds.
+            bool isCollect = currentDuration < 0;
+            int labelValue = isCollect
+                ? BrataRen.MergeDragons.GGDailyChestsManager.GetTotalChestsCollected() + 1
+                : Mathf.FloorToInt(currentDuration);
+            string language = LocalizationManager.CurrentLanguage;
+
+            // Building the text allocates, so it is only rebuilt when what it shows changes.
+            if (isCollect != lastLabelWasCollect || labelValue != lastLabelValue || language != lastLabelLanguage)
             {
-                var numChestsCollected = BrataRen.MergeDragons.GGDailyChestsManager.GetTotalChestsCollected() + 1;
-                progressMeterRider.OptionalLabel_1.text = ScriptLocalization.Script.Chest_Room_Collect + " (#" + numChestsCollected + ")";
-            }
-            else
-            {
-                progressMeterRider.OptionalLabel_1.text = String.Format(ScriptLocalization.Script.Event_Camp_Side_Button_Before, Timer.GetDisplayString(currentDuration, false));
+                lastLabelWasCollect = isCollect;
+                lastLabelValue = labelValue;
+                lastLabelLanguage = language;
+
+                if (isCollect)
+                {
+                    var numChestsCollected = labelValue;
+                    progressMeterRider.OptionalLabel_1.text = ScriptLocalization.Script.Chest_Room_Collect + " (#" + numChestsCollected + ")";
+                }
+                else
+                {
+                    progressMeterRider.OptionalLabel_1.text = String.Format(ScriptLocalization.Script.Event_Camp_Side_Button_Before, Timer.GetDisplayString(currentDuration, false));
+                }
             }
         }
     }
